The battle and path tests stop at what the running game shows or at the text the server holds. None of them starts the game again as the same player, so a fault in reading a save back would go unnoticed: a path that returns to the starting one, loot that vanishes, medals that reset. We want the tests to cover a new start on the same device: an extended, shortened or cut path, collected tickets, a battle's loot and cards, and the medals won must all still be there. Existing checks stay as they are.

The present tests treat the server's copy as the finish line. The path test waits until the save contains the encoded path "0A340", then looks at the spawner in the session that produced it. The soldier test compares the ticket amount and the count of CardGrantTickets1 in the same running game, and the live one ends on the leaderboard's value for the defender. Writing is covered to varying degrees; the reading half of each round trip, for a path or a result the player has changed, is not.

The cause sits in NewPlayer. It calls Servers.Fresh(device), then Servers.NewProcess(), then Servers.Boot(), all in one go, so the only way these tests have of starting the game also makes a new player. The pieces for a second start already exist; they are just welded to the first call. I split the last two into a Restart helper and let NewPlayer call it after Fresh. The order of the three calls stays the same, so every test that begins with NewPlayer begins as it does today.

I consider checking more of the server's text instead, since that would need no second start. It does not answer the question, though: a save may hold the right path while the loader ignores it. I also consider calling NewPlayer again with the same device name, but Fresh is there to give a clean player, so that would probably wipe exactly what I want to read back. Keeping Fresh out of the second start is the point of the split.

For the path I want a check that states the whole outcome. AssertPath takes the tiles from the base outwards and goes over Tile1, Tile4 and Tile3: each must be on the path exactly if it is named, and only the last named one may be the spawner. Checking the absent tiles matters as much as the present ones, because a start that merges the saved path with the starting one would otherwise look fine after a cut.

Take the extended path. Today, with "0A340" on the server, a start that always laid the starting tiles passes unnoticed, because nothing starts again. Under the new lines AssertPath(1, 4, 3) runs after the restart. Tile1 is on the path and not the spawner, as expected; Tile4 is on the path but still the spawner, where false is expected, and the test fails there. With correct loading Tile4 is an ordinary path tile and Tile3 carries the spawner.

Then I go one step further in the same test: enter edit mode in the restarted game, click Tile3 again, leave, and start once more, expecting the path 1, 4. That shows that a path which came from a save is a working path and not merely drawn, and it covers shrinking as well as growing. I leave the spawner's PathNodes check in the first session, since when the navigation is built during a start is something I would have to confirm first.

Restarting too early would be a flaky trap. RestartWhenPathIsNot therefore polls the save until no save is running, some EncodedTiles entry exists, and it is not the old value. For the shortened path the old value is "0A340", for the cut one "0A20". I phrase it as "no longer the old path" because I do not want to write down an encoding for the cut path that the tests have not established. Asking for the entry to be present also stops a save without any path from counting as a change.

Tickets get a similar helper. SaveAndRestart reads the WOOD amount, insists that it is above zero, saves, waits for the server to hold that amount, restarts, and compares. The check above zero is there because a player with nothing would pass a comparison of 0 with 0 even if loading lost everything. It also compares the player's id before and after, so that a restart which silently produces a new account is named as such instead of showing up as missing tickets.

As an example, with 1000 tickets the helper waits for "Amount":1000 in the save. If the new start came up with 0, the final comparison is 1000 against 0 and fails. The wait is only a substring match, so for 100 tickets a save with 1000 would satisfy it too. I accept that, because the wait merely decides when to restart, while the comparison afterwards is exact.

The helper saves explicitly. That means it does not prove that the game saves by itself after a battle; it proves that what is saved returns. I prefer that narrower claim here, since the moment of an automatic save after coming home is not something these tests pin down. For the path it is different: leaving edit mode is what has to store it, so there I never call Save and only wait for the server.

In the soldier test the hand should come back as the battle left it, so I note the count of CardTechSoldier1 before the restart and wait for that count along with the 3 + 1 of the looted card. This catches a start that hands out the starting cards again. I wait instead of asserting at once because the inventory probably arrives by its own request. The medals in the live test are treated the same way, with medals + won as the expected value.

Finally, one new case has no battle in it: collect, save and start again, twice in a row. The second round saves the player that was itself read back, which would reveal a field that loads correctly but is dropped by the next save. It ends with AssertPath(1, 4), because saving tickets must not disturb a path nobody touched. All existing assertions remain, and the restarts come after them, so a failure in the old part still appears where it does now.

@@ -14,6 +14,12 @@
     static PlayerManager NewPlayer(string device)
     {
         Servers.Fresh(device);
+        return Restart();
+    }
+
+    // The game started again on the same device, for the player it already has.
+    static PlayerManager Restart()
+    {
         Servers.NewProcess();
         return Servers.Boot();
     }
@@ -27,6 +33,41 @@
         UberNet.CoroutineHost.StartCoroutine(UberNet.LoadGame(data));
         Until(() => data.SaveData != null || data.bFailed);
         return data.SaveData.Replace(" ", "");
+    }
+
+    // Of Tile1, Tile4 and Tile3 exactly the given ones, from the base on, are the path; the last is the spawner.
+    static void AssertPath(params int[] tiles)
+    {
+        foreach (int i in new[] { 1, 4, 3 })
+        {
+            Assert.Equal(System.Array.IndexOf(tiles, i) >= 0, Tile(i).PathMode);
+            Assert.Equal(i == tiles[tiles.Length - 1], Tile(i).IsSpawner);
+        }
+    }
+
+    // Starts the game again once the server holds another path than the given one.
+    static void RestartWhenPathIsNot(string encoded)
+    {
+        Until(() =>
+        {
+            string save = ServerSave();
+            return UberNet.performingSaveCount == 0 && save.Contains("\"EncodedTiles\":") && !save.Contains("\"EncodedTiles\":\"" + encoded + "\"");
+        });
+        Restart();
+    }
+
+    // Saves the player and starts the game again: it is the same player, with the same tickets.
+    static PlayerManager SaveAndRestart(PlayerManager pm)
+    {
+        int tickets = pm.getCurrencyComponent((int)GameCurrencyComponent.CurrencyTypes.WOOD).Amount;
+        Assert.True(tickets > 0);
+        string player = UberNet.GetUberId();
+        pm.Save();
+        Until(() => UberNet.performingSaveCount == 0 && ServerSave().Contains("\"Amount\":" + tickets));
+        pm = Restart();
+        Assert.Equal(player, UberNet.GetUberId());
+        Assert.Equal(tickets, pm.getCurrencyComponent((int)GameCurrencyComponent.CurrencyTypes.WOOD).Amount);
+        return pm;
     }
 
     [Fact]
@@ -47,6 +88,14 @@
         AttackerSpawnPoint spawner = GameObject.Find("ApproachTiles/Navigation").GetComponentInChildren<AttackerSpawnPoint>();
         Assert.Equal(Tile(3).gameObject, spawner.OwningTile);
         Assert.Equal(3, spawner.PathNodes.Count);
+        // The next start lays the saved path, which can be edited on: without Tile3 it is the starting one again.
+        Restart();
+        AssertPath(1, 4, 3);
+        Scenes.Run("click ToggleIconEditMode(Clone)");
+        Scenes.Run("click ApproachTiles/Tile3");
+        Scenes.Run("click ToggleIconNormal(Clone)");
+        RestartWhenPathIsNot("0A340");
+        AssertPath(1, 4);
     }
 
     [Fact]
@@ -71,6 +120,20 @@
         storage.transform.position = home;
         Scenes.Run("click ToggleIconNormal(Clone)");
         Assert.False(toggle.IsEditMode() || Refs.ConstructionFailurePanel.gameObject.activeSelf);
+        // The cut path is what the next start lays, not the starting one.
+        RestartWhenPathIsNot("0A20");
+        AssertPath(1);
+    }
+
+    [Fact]
+    public void CollectedTicketsAreThereAtEveryNewStart()
+    {
+        PlayerManager pm = NewPlayer("restart-tickets");
+        Scenes.Collect();
+        pm = SaveAndRestart(pm);
+        // Saving the player that was read back loses nothing either, and the path nobody touched stays.
+        SaveAndRestart(pm);
+        AssertPath(1, 4);
     }
 
     // Frames of a tenth of a second (units walk 2 units a frame) until the condition holds.
@@ -128,6 +191,11 @@
         Until(() => PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL && !PlayerManager.IsLoading && !PanelBlockingDialog.IsOpen());
         Assert.Equal(loot, pm.getCurrencyComponent((int)GameCurrencyComponent.CurrencyTypes.WOOD).Amount);
         Assert.Equal(3 + 1, CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardGrantTickets1")));
+        // At the next start the loot is still there, and the hand is as the battle left it.
+        int soldiers = CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardTechSoldier1"));
+        SaveAndRestart(pm);
+        Until(() => CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardGrantTickets1")) == 3 + 1
+            && CardInventory.instance.GetCardCount(CardLibrary.StringToCardChecked("CardTechSoldier1")) == soldiers);
     }
 
     [Fact]
@@ -210,5 +278,8 @@
         Run(UberNet.GetGlobalLeaderboard("Medals", board, 0, defender, 1));
         Assert.InRange(won, 20, 29);
         Assert.Equal(medals - won, board[0].Value); // both started with a new player's medals
+        // At the next start the attacker still has its tickets and the medals won.
+        SaveAndRestart(pm);
+        Until(() => MedalManager.CurrentPlayerMedals == medals + won);
     }
 }
